Relation fields of the multi-threaded environment are too narrow and too quiet about what can be assigned. A relation to several rows takes only a `List<BGMTEntity>`; an array of rows, a query result or a list of row ids silently clears the relation, so data is lost with no error. A single relation fails with a bare cast error when given a row id.

Both kinds should accept related rows or their ids, and the multiple kind any sequence of them. Anything else non-null should be refused with a `BGException` naming the relation. Existing valid assignments must behave as before.

I start with what a relation keeps. The single relation keeps one `BGId`, and the multiple relation keeps a `BGId[]`, or null when there is nothing to keep. Rows exist only at the edges: `FromStored` turns ids into rows on the way out and `ToStored` turns rows into ids on the way in. So a caller who already holds an id holds exactly what the field wants, yet the way in does not accept it.

The worse half is the multiple relation. Its `ToStored` opens with a combined test: if the value is not a `List<BGMTEntity>`, or the list is empty, it returns null. Null is the stored form of an empty relation. A value of an unexpected type is therefore treated as a request to clear the field. Nothing is thrown, and the caller learns about it only when a later read comes back empty.

Take a relation that keeps ids a and b, and a caller that assigns a `BGMTEntity[]` with rows a, b and c. Under the present lines the array fails the type test, `ToStored` returns null and both kept links are gone. With the new lines the array is walked as a sequence, each row gives its id, and the stored value is a `BGId[]` of a, b, c. A `List<BGId>` with the same three ids is cleared today and gives the same array afterwards.

The single relation is louder but not more helpful. It casts with `(BGMTEntity) value`, so assigning the id a ends in an `InvalidCastException` that names neither the table nor the field. With the new lines the id is recognised and kept as it is. A string assigned to the same field still fails, but as a `BGException` that carries the relation's table and field names, as the wrong-table error already does.

The two classes hold the same knowledge twice: each has its own `RelatedMetaId`, its own null default, and its own check that a row belongs to the related table, with the same message. Teaching both about ids separately would add one more rule that is held twice. I prefer an abstract `BGMTFieldRelation` between `BGMTField` and the two relations, which owns the related table's id and a single `ToRelatedId` that turns a row or an id into the id to keep. The acceptance rules then sit in one place and cannot drift apart.

I considered simply adding more type tests to the multiple relation, one for arrays and one for id lists. That leaves out sets, query results and read-only collections, and each missing type would again fall into the clearing branch unless I also changed that. Walking the non-generic `IEnumerable` covers them all, including sequences of structs, which generic variance would not help with. The price is boxing each item while writing, which I accept, since the value arrives as `object` anyway and relation lists are probably short.

Moving `RelatedMetaId` to a base class has to stay harmless for those who use it. The code generator reads `single.RelatedMetaId` and `multiple.RelatedMetaId` and casts fields to `BGMTFieldRelationMultiple`. Both class names stay, the property stays public with the same type, and it is now inherited, so that code compiles and gets the same value. The constructors keep their parameter lists too, so whatever creates these fields needs no change.

The meaning of a row without a table differs between the two kinds today, and I want to keep that. For a single relation, a `BGMTEntity` whose `Meta` is null clears the field. Inside a list, the same row raises the error that the row is not from the related table. So `ToRelatedId` returns a nullable id with null for such a row; the single relation passes that null through, and the multiple relation turns it into the same wrong-table error as now.

A null item inside a sequence is a new possibility, because a list of nullable rows can now be passed. I do not want to skip it quietly, since dropping links without a word is the fault being removed. It is neither an id nor a row, so `ToRelatedId` refuses it with the message that a row or a row id is expected. The ids are collected in a local list first, so an exception halfway through leaves `ToStored` without a result.

Null and empty input still clear the multiple relation. Null now has its own line, and an empty sequence ends with a count of zero and returns null, as an empty list does today. An empty sequence of some unrelated item type also clears, because there is no item to object to; that includes an empty string. It clears today as well, so I see no reason for a special case. A non-empty string is refused at its first character, and a plain number is refused because it is no sequence.

Ids bring one question that rows do not: a row carries its table and an id does not. I could look the id up in the related table and refuse it when missing. But the documented reading of the single relation already allows for a related table outside the environment and for a row that is gone, and gives null in both cases. An id that matches no row fits that state, so I keep it without a lookup. Whether the step that carries changes back to the database tolerates such an id still has to be checked; a kept id of a deleted row should probably raise the same question already.

Reading does not change in substance. Both `FromStored` methods ask for the related table through the shared `RelatedMeta`, which is the same `Meta.Repo[RelatedMetaId]` lookup, done on each call rather than held. That matters, because the table may be absent, and the null handling around the lookup stays in place: the single relation uses the conditional indexer, and the multiple one returns null when there is no table.

The boxed form of the stored value deserves a look, as `FromStored` tests for `BGId` and `BGId[]`. Returning a `BGId?` as `object` boxes either a plain `BGId` or null, so the single relation stores the same thing as before. The multiple relation ends in `ToArray()`, so it stores an array and not the list it was collected in, matching what `CopyFrom` produces. Order and duplicates in the input are kept.

Tests should pin the accepted forms first: a row and its id give the same single relation, and a list of rows, an array of rows and a list of ids give the same multiple relation in the same order. Next come the refusals, each a `BGException`: a string for a single relation, a number for a multiple one, a null item in a list, a row from a different table. After a refused assignment a read should still return the earlier links, which depends on the caller storing the value only after `ToStored` returns, as it probably does. Last, null, an empty list and a default row given to a single relation should still clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BansheeGz.BGDatabase
@@ -44,48 +45,76 @@
     }
 
     /// <summary>
-    /// Relation to a row of another table: the related row's id is kept, and read as BGMTEntity? (null if the
-    /// related table is not in the environment or the row is gone)
+    /// Relation to another table: only ids of the related rows are kept. A related row can be set by the row
+    /// itself or by its id (an id is kept as it is, even if there is no such row)
     /// </summary>
-    public class BGMTFieldRelationSingle : BGMTField
+    public abstract class BGMTFieldRelation : BGMTField
     {
         public BGId RelatedMetaId { get; }
 
-        internal BGMTFieldRelationSingle(BGMTMeta meta, BGField field, int index, BGId relatedMetaId) : base(meta, field, index)
+        /// <summary>
+        /// The related table (null if it is not in the environment)
+        /// </summary>
+        internal BGMTMeta RelatedMeta => Meta.Repo[RelatedMetaId];
+
+        internal BGMTFieldRelation(BGMTMeta meta, BGField field, int index, BGId relatedMetaId) : base(meta, field, index)
         {
             RelatedMetaId = relatedMetaId;
         }
 
+        internal override object DefaultStoredValue() => null;
+
+        /// <summary>
+        /// Id to keep for a related row, given as the row or as its id (null if the row has no table)
+        /// </summary>
+        internal BGId? ToRelatedId(object value)
+        {
+            if (value is BGId id) return id;
+            if (!(value is BGMTEntity entity)) throw new BGException("Can not set value of relation $.$: a row or a row id is expected", Meta.Name, Name);
+            if (entity.Meta == null) return null;
+            if (entity.Meta.Id != RelatedMetaId) throw NotRelated();
+            return entity.Id;
+        }
+
+        /// <summary>
+        /// Error for a row which does not belong to the related table
+        /// </summary>
+        internal BGException NotRelated() => new BGException("Can not set value of relation $.$: row is not from the related table", Meta.Name, Name);
+    }
+
+    /// <summary>
+    /// Relation to a row of another table: the related row's id is kept, and read as BGMTEntity? (null if the
+    /// related table is not in the environment or the row is gone). Can be set by a row or by a row id
+    /// </summary>
+    public class BGMTFieldRelationSingle : BGMTFieldRelation
+    {
+        internal BGMTFieldRelationSingle(BGMTMeta meta, BGField field, int index, BGId relatedMetaId) : base(meta, field, index, relatedMetaId)
+        {
+        }
+
         internal override object CopyFrom(BGEntity entity) => (entity.Meta.GetField(Id).GetValue(entity.Index) as BGEntity)?.Id;
-
-        internal override object DefaultStoredValue() => null;
 
         internal override object FromStored(object stored)
         {
             if (!(stored is BGId id)) return null;
-            return Meta.Repo[RelatedMetaId]?[id];
+            return RelatedMeta?[id];
         }
 
         internal override object ToStored(object value)
         {
             if (value == null) return null;
-            var entity = (BGMTEntity) value;
-            if (entity.Meta == null) return null;
-            if (entity.Meta.Id != RelatedMetaId) throw new BGException("Can not set value of relation $.$: row is not from the related table", Meta.Name, Name);
-            return entity.Id;
+            return ToRelatedId(value);
         }
     }
 
     /// <summary>
-    /// Relation to rows of another table: the related rows' ids are kept, and read as List&lt;BGMTEntity&gt; (null if empty)
+    /// Relation to rows of another table: the related rows' ids are kept, and read as List&lt;BGMTEntity&gt; (null if empty).
+    /// Can be set by any sequence of rows or row ids
     /// </summary>
-    public class BGMTFieldRelationMultiple : BGMTField
+    public class BGMTFieldRelationMultiple : BGMTFieldRelation
     {
-        public BGId RelatedMetaId { get; }
-
-        internal BGMTFieldRelationMultiple(BGMTMeta meta, BGField field, int index, BGId relatedMetaId) : base(meta, field, index)
+        internal BGMTFieldRelationMultiple(BGMTMeta meta, BGField field, int index, BGId relatedMetaId) : base(meta, field, index, relatedMetaId)
         {
-            RelatedMetaId = relatedMetaId;
         }
 
         internal override object CopyFrom(BGEntity entity)
@@ -94,12 +123,10 @@
             return list == null || list.Count == 0 ? null : list.ConvertAll(e => e.Id).ToArray();
         }
 
-        internal override object DefaultStoredValue() => null;
-
         internal override object FromStored(object stored)
         {
             if (!(stored is BGId[] ids) || ids.Length == 0) return null;
-            var related = Meta.Repo[RelatedMetaId];
+            var related = RelatedMeta;
             if (related == null) return null;
             var result = new List<BGMTEntity>(ids.Length);
             foreach (var id in ids)
@@ -113,15 +140,17 @@
 
         internal override object ToStored(object value)
         {
-            if (!(value is List<BGMTEntity> list) || list.Count == 0) return null;
-            var ids = new BGId[list.Count];
-            for (var i = 0; i < list.Count; i++)
+            if (value == null) return null;
+            if (!(value is IEnumerable rows)) throw new BGException("Can not set value of relation $.$: a sequence of rows or row ids is expected", Meta.Name, Name);
+            var ids = new List<BGId>();
+            foreach (var row in rows)
             {
-                if (list[i].Meta == null || list[i].Meta.Id != RelatedMetaId) throw new BGException("Can not set value of relation $.$: row is not from the related table", Meta.Name, Name);
-                ids[i] = list[i].Id;
+                var id = ToRelatedId(row);
+                if (id == null) throw NotRelated();
+                ids.Add(id.Value);
             }
 
-            return ids;
+            return ids.Count == 0 ? null : ids.ToArray();
         }
     }
 
